When a relative spline statement holds inconsistent data, writing it as KRL tells nobody what is wrong. A missing point or a blending value outside the enum ends in a bare NullReferenceException. An empty CA angle or an unknown relative direction quietly gives a line with a part missing. We want the two failing cases to raise an InvalidOperationException that names the kind of statement and the property at fault, and the two silent cases to leave a trace warning that identifies the statement. The text written must stay as it is in every case, because robot programs depend on it.

There are four spots where a relative spline can be in a state that the writer does not expect, and they fall into two groups. In the first, writing dies with a null dereference: `Enum.GetName` returns null for a value that has no member, and `ToUpperInvariant` is called straight on that result, while `GetPoints` calls `ToKrl` on `Point` without knowing that it is set. In the second, writing carries on and produces a defective line: an angle that is empty but not null still gets its `, CA ` prefix, and a `RelativeDirection` other than `None`, `Tool` or `Base` gets the separating space and no keyword.

Neither group says anything useful. A NullReferenceException from the blending line points at an expression, not at the statement or the property, and someone writing out a whole module has many splines to choose from. The silent group is worse in practice, since the loss shows up only when somebody reads the generated text or a controller rejects it.

I treat the groups differently on purpose. Where writing already fails, I keep it failing, but with an InvalidOperationException that carries the spline keyword, the class name and the problem. Where writing succeeds today, I only trace a warning and leave the text alone. Throwing there would turn output that callers get now into a failure, and dropping the stray space or the empty CA clause would change the text, which is a separate decision from making the problem visible.

The change of exception type is the one thing a caller can notice besides the trace output. Code that catches NullReferenceException around `ToKrl` would stop matching, though I consider that unlikely, and whoever relies on it is relying on an accident. The class name belongs in the message because several classes derive from this one, `SLinRel` and `RelativeLinearSpline` among them, and the keyword alone probably does not tell every pair apart.

For the warnings, the best identification at hand is the text already built, so the message quotes the trimmed content of the builder. I avoid `ToString` on the statement itself, because it may well lead back into `ToKrl`, and that would recurse. The message goes to the `TraceWarning` overload that takes one string, not the format overload: the quoted text can contain braces from a KRL aggregate, and a format string would choke on them. `Trace` is in the standard library, and I qualify it with `System.` just as the blending line does for `Enum`.

Take a spline whose `BlendingParameter` is `(BlendingParameters)99`, assuming 99 is not a member. Today `GetName` gives null and the next call throws a NullReferenceException. With the change, an `SLinRel` gives an InvalidOperationException whose message ends in `statement (SLinRel): BlendingParameter has the unknown value 99`. Now take `RelativeDirection` as `(RelativeType)99`, again not a member. Today the direction part is a single space and nothing else. Afterwards it is still that single space, and a warning quotes the text so far and says that neither `#TOOL` nor `#BASE` is written.

The normal paths stay quiet. A null angle still means no CA clause and no warning, `None` writes neither space nor keyword, and a defined blending value goes out in upper case as before. The point check sits in the virtual `GetPoints`, so it covers the single-point splines; the circular classes override that method, and whether they need a similar check should be looked at separately. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds.

Tests should pin down both halves. For an undefined blending value and for a null `Point` without `NoPointSpecified`, expect InvalidOperationException and the property name in the message. For an empty angle and an undefined direction, attach a trace listener, expect exactly one warning, and compare the returned text with what it is now. One such case should use a point with braces in its text, to guard the choice of overload. A well-formed spline should produce no warning at all.

@@ -25,6 +25,9 @@
 				NoPointSpecified ? "!" : GetPoints(context));
 			string angle = GetAngle(context);
 			if (angle != null) {
+				if (angle.Length == 0) {
+					WarnIncompleteKrl(sb, "the angle for CA is empty");
+				}
 				sb.Append(", CA ");
 				sb.Append(angle);
 			}
@@ -35,7 +38,12 @@
 			}
 			if (BlendingParameter != BlendingParameters.Undefined) {
 				sb.Append(" ");
-				sb.Append(System.Enum.GetName(typeof(BlendingParameters), BlendingParameter).ToUpperInvariant());
+				// GetName returns null for a value that is not a member of the enum.
+				string blending = System.Enum.GetName(typeof(BlendingParameters), BlendingParameter);
+				if (blending == null) {
+					throw CreateToKrlException("BlendingParameter has the unknown value " + BlendingParameter);
+				}
+				sb.Append(blending.ToUpperInvariant());
 			}
 			// One space is written before either direction keyword; None writes neither the space
 			// nor a keyword.
@@ -47,6 +55,12 @@
 			}
 			if (RelativeDirection == RelativeType.Base) {
 				sb.Append("#BASE");
+			}
+			if (RelativeDirection != RelativeType.None
+				&& RelativeDirection != RelativeType.Tool
+				&& RelativeDirection != RelativeType.Base) {
+				WarnIncompleteKrl(sb, "RelativeDirection has the unknown value " + RelativeDirection
+					+ ", so neither #TOOL nor #BASE is written");
 			}
 
 			AppendComment(sb, this);
@@ -73,6 +87,9 @@
 		{
 			// Single-point splines write just Point; circular subclasses override this to add the
 			// help point.
+			if (Point == null) {
+				throw CreateToKrlException("Point is not set, although NoPointSpecified is " + NoPointSpecified);
+			}
 			return Point.ToKrl(context);
 		}
 
@@ -80,5 +97,25 @@
 		///     Returns the KRL type of the spline as string
 		/// </summary>
 		protected abstract string GetSplineType();
+
+		/// <summary>
+		///     Creates the exception for a statement that cannot be written as KRL
+		/// </summary>
+		private System.InvalidOperationException CreateToKrlException(string problem)
+		{
+			return new System.InvalidOperationException(
+				"Cannot write " + GetSplineType() + " statement (" + GetType().Name + "): " + problem);
+		}
+
+		/// <summary>
+		///     Traces a warning for a statement that is written with a part missing
+		/// </summary>
+		private void WarnIncompleteKrl(StringBuilder sb, string problem)
+		{
+			// The text written so far identifies the statement. It may contain braces, so it must
+			// not be passed as a format string.
+			System.Diagnostics.Trace.TraceWarning(
+				"Incomplete KRL after \"" + sb.ToString().Trim() + "\": " + problem);
+		}
 	}
 }
